The check that a `.pkproj` extension taken over by another program survives `FileAssociations.Clear` sits at the end of an unrelated test. It deletes the foreign key only if every assertion before it passes, so one failure leaves a foreign association behind for later tests. It also never checks what `Usage` reports for that key, or that a second `Clear` leaves it alone too.

The last test checks registration and clearing for both kinds. Its closing lines then fake a foreign association: they write "Other.Program" as the default value of `Software\Classes\.pkproj`, call `FileAssociations.Clear`, and assert that the value is still there. Only after that does the test delete the key. The foreign case is a separate concern squeezed into that test. If the earlier `Register` or `Usage` assertions fail, the foreign key is never written. If the `Other.Program` assertion fails, the key is never deleted. In the second case the fixture's `SetUp` cannot recover. It calls `Clear`, and the whole point of this case is that `Clear` leaves a foreign extension alone. Every later test would start with a stranger's `.pkproj` in place.

The TextPad test already guards against the same kind of leak. It wraps its registry fake in try/finally and explains why in a comment. I follow that pattern and move the foreign case into its own test. The key is created before the try, the checks go inside it, and `DeleteSubKeyTree` goes in the finally. I considered simply wrapping the existing tail of the combined test in try/finally. But a separate test also keeps a failure in the foreign case from hiding the `Register`/`Clear` results, and the reverse. The moved test keeps the existing assertion unchanged, so no check is loosened. The combined test still ends by asserting that its own `.pkproj` key is gone.

The moved test also covers cases that were missing. While the extension points at "Other.Program", the association does not open projects in this program. `Usage` should therefore report `AssociationType.None`, not Direct or UseMono. I assert that before clearing. `Clear` is also called a second time, and the value must still read "Other.Program" afterwards. This pins down that clearing with a foreign key present is repeatable and never falls back to deleting the key. Take the input where `.pkproj` holds "Other.Program". Today the only check is one `Clear` and one value comparison. Now `Usage` is None, the value after the first `Clear` is "Other.Program", and the value after the second is still "Other.Program". Whatever happens, the key is gone when the test ends.

I deliberately do not call `Register` before faking the takeover. That would leave a `VisualCCS.Project` class key behind once the test deletes `.pkproj`. Whether `SetUp`'s `Clear` removes an orphaned class key probably still has to be checked, and I do not want the test to depend on it. The key path goes into a local constant so that the creation, the reads and the cleanup cannot drift apart.

The header comment lists the tests in order and ends with "the third checks FileAssociations directly". It has to mention the new fourth test, or it becomes incomplete. Nothing else in the fixture changes. `SetUp`, the first two tests and the first half of the third keep their steps and assertions.

@@ -3,7 +3,8 @@
  * SetUp clears the Setup flag and any association, so Program.Main starts with the setup dialog.
  * The dialogs that follow are answered in order by callbacks queued with UI.Then. The first test
  * checks each dialog in turn, the second fakes a TextPad install through its App Paths key, and
- * the third checks FileAssociations directly.
+ * the third checks FileAssociations directly, and the fourth checks a .pkproj key that another
+ * program has taken over.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -98,13 +99,30 @@
             Assert.AreEqual(AssociationType.None, FileAssociations.Usage);
             // Clear deletes the .pkproj key this program made.
             Assert.IsNull(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.pkproj"));
+        }
 
+        [Test]
+        public void ForeignExtensionIsNotReportedAndIsLeftAloneByClear()
+        {
+            const string extensionKey = @"Software\Classes\.pkproj";
             // An extension that another program has taken over is left alone.
-            Registry.CurrentUser.CreateSubKey(@"Software\Classes\.pkproj").SetValue("", "Other.Program");
-            FileAssociations.Clear();
-            // Clear leaves the foreign value in place, so the test deletes the key itself.
-            Assert.AreEqual("Other.Program", Registry.CurrentUser.OpenSubKey(@"Software\Classes\.pkproj").GetValue(""));
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.pkproj");
+            Registry.CurrentUser.CreateSubKey(extensionKey).SetValue("", "Other.Program");
+            try
+            {
+                // Projects do not open here, so no usage is reported for the foreign value.
+                Assert.AreEqual(AssociationType.None, FileAssociations.Usage);
+                FileAssociations.Clear();
+                Assert.AreEqual("Other.Program", Registry.CurrentUser.OpenSubKey(extensionKey).GetValue(""));
+                // Clearing again still leaves the foreign value alone.
+                FileAssociations.Clear();
+                Assert.AreEqual("Other.Program", Registry.CurrentUser.OpenSubKey(extensionKey).GetValue(""));
+            }
+            finally
+            {
+                // Clear leaves the foreign value in place, so the test deletes the key itself, in
+                // finally, because SetUp's Clear would not remove it for later tests.
+                Registry.CurrentUser.DeleteSubKeyTree(extensionKey);
+            }
         }
     }
 }
